The job-craft tutorial prompts that close on a tap can vanish before anyone has read them. Any new press closes them, however soon after the prompt appears, so a player tapping quickly goes straight past the explanation. Each of these two prompts should stay up for a minimum time, half a second by default, and ignore taps until then. A press still held when that time ends should not count either. Designers should be able to tune the time in the inspector. The global menu and back button must stay disabled for the whole of the first prompt, including the minimum time.

Both prompts are guarded the same way today. The code loops while Input.GetMouseButton (0) is true, then loops until Input.GetMouseButtonDown (0) is true, and then deletes the alert or the window. That protects against exactly one accident: the tap that raised the prompt cannot also close it. It takes no account of how long the prompt has been on screen, so the very next press closes it, whether or not the player has had time to see the text.

Take a player whose finger is up when the first alert appears and who taps 0.2 seconds later. Under the present lines the release loop ends at once, the press loop sees the tap, and the alert is deleted after about 0.2 seconds. With a minimum of 0.5 seconds that tap falls inside the first loop and is ignored, and a fresh tap at 0.7 seconds closes the alert. For a press that starts at 0.4 and is released at 0.8, the present code closes the prompt at 0.4. The new code keeps waiting until the release at 0.8 and then needs another press.

The simplest idea is a fixed WaitForSeconds in front of each existing pair of loops, but that goes wrong on the first prompt. Its press loop reapplies SetButtonInteractable (false) and SetEneble (false) every frame, and the comment there says this is what keeps the global menu and back button off. A plain pause would leave half a second in which nothing reapplies that state, and something else probably switches it back on, or the repetition would not be needed. So the timed wait has to do the locking itself.

I therefore put the whole wait into one coroutine, WaitTutoTap, which both prompts use. Its first loop runs while the minimum time has not passed or the button is still held, and its second loop waits for the new press. Joining the two conditions matters: if I checked the release first and the time afterwards, a press begun during the minimum time and still held could slip through to the next step without a release. As it stands, the press loop is reached only when the time is up and the button is not held.

The two prompts differ today in that only the first reapplies the lock, and the second just yields. I keep that difference with the isLockMenu argument instead of locking in both places, since the second prompt gives no sign of needing it. One small shift remains on the first prompt: the lock now also applies while the button is still held from the earlier tap, where the present release loop only yields. That fits the aim of keeping the menu off for as long as the alert is up.

For the clock I use Time.deltaTime, added after each yield so that the frame before the prompt is not counted. It follows the time scale, as does the WaitForSeconds (0.3f) that comes after the second prompt, so the sequence keeps one notion of time. Unity also caps it for very long frames, which helps if building the scene UI causes a hitch; unscaled time would let one such frame use up the entire minimum. The cost is that a time scale of zero would hold the prompt open, though the later pause would stall in that case too.

The minimum is a public float on the component beside isUIDebug, so it appears in the inspector. Existing scenes have no saved value for it, so they should pick up the 0.5 initialiser. Zero or a negative value makes the time condition false from the start, which brings back the present release-then-press behaviour.

A test should pin down four cases for each prompt: a tap before the minimum does nothing, a press held across the limit does nothing until it is released and repeated, a fresh tap after the limit closes the prompt, and a setting of zero lets an early tap through. For the first prompt it should also check that the global menu and back button are switched off again if something enables them during the minimum time.

@@ -16,6 +16,9 @@
 	JobcraftBoardMaker boardMaker;
 
 	public bool isUIDebug = false;//>>デバッグ用フラグ
+
+	// Seconds a tap-to-close tutorial prompt stays up before a tap can close it. 0 turns this off.
+	public float tutoPromptMinTime = 0.5f;//>>チュートリアルの最低表示時間(秒)
 
 	IEnumerator Start ()
 	{
@@ -110,18 +113,8 @@
 
 			Singleton<GameUIManager>.Instance.ctrlPopup.MakeTutoAlert ("ジョブクラフトについて");
 
-			// Each prompt first waits for the button to be released, then for a new press, so the
-			// tap that raised the prompt does not close it.
-			while(Input.GetMouseButton (0)){
-				yield return 0;
-			}
-			while (!Input.GetMouseButtonDown (0)) {
-				// Re-applied every frame while the alert is shown, which keeps the global menu and
-				// back button off.
-				SingletonMonoBehaviour<GlobalMenuController>.Instance.SetButtonInteractable (false);//グローバルメイン
-				Singleton<BackButtonManager>.Instance.SetEneble (false);
-				yield return 0;
-			}
+			// The global menu and back button are kept off for as long as the alert is shown.
+			yield return StartCoroutine (WaitTutoTap (true));
 			Singleton<GameUIManager>.Instance.ctrlPopup.DeleteTutoAlert ();
 
 			// The tutorial step advances once for each dismissed prompt.
@@ -131,12 +124,7 @@
 				"ジョブクラフトではJPを使ってスタミナの最大値UPや\n各ジョブの強化ができます。",
 				new Vector3(0,-200,0));
 			
-			while(Input.GetMouseButton (0)){
-				yield return 0;
-			}
-			while (!Input.GetMouseButtonDown (0)) {
-				yield return 0;
-			}
+			yield return StartCoroutine (WaitTutoTap (false));
 			Singleton<GameUIManager>.Instance.ctrlPopup.DeleteTutoWindow ();
 			// Short pause before the arrow and the icon-selection window appear.
 			yield return new WaitForSeconds (0.3f);
@@ -148,6 +136,30 @@
 				"光っている部分をタップしてみましょう。\n今回はJPを消費しません。",
 				new Vector3(0,-200,0),true);
 		}
+		// Waits for the tap that closes a tutorial prompt. The minimum time must pass and the button
+		// must be released before a new press counts, so neither the tap that raised the prompt nor
+		// a hasty one closes it.
+		IEnumerator WaitTutoTap(bool isLockMenu){
+			float shownTime = 0f;
+			while (shownTime < tutoPromptMinTime || Input.GetMouseButton (0)) {
+				if (isLockMenu) {
+					LockTutoMenu ();
+				}
+				yield return 0;
+				shownTime += Time.deltaTime;
+			}
+			while (!Input.GetMouseButtonDown (0)) {
+				if (isLockMenu) {
+					LockTutoMenu ();
+				}
+				yield return 0;
+			}
+		}
+		// Called every frame by WaitTutoTap to keep the global menu and back button off.
+		void LockTutoMenu(){
+			SingletonMonoBehaviour<GlobalMenuController>.Instance.SetButtonInteractable (false);//グローバルメイン
+			Singleton<BackButtonManager>.Instance.SetEneble (false);
+		}
 	void ChangeSceneToMypage(){
 		Singleton<GameSceneManager>.Instance.ChangeScene (SCENE_NAME.Mypage);
 	}
